The tracked parameter provider can say whether all its tracked parameters are in sync, but not which ones differ. A screen that wants to list or highlight the mismatches has to walk the collection itself and remember that the per-parameter sync flag means nothing while a parameter is not tracking. That rule is easy to miss.

Let callers ask a provider for the parameters that are really out of sync, across the whole provider or for a given set of names, and ask the same question of a single tracked parameter. Existing implementations of the interfaces must keep compiling unchanged.

The provider interface offers AreAllTrackedParametersInSync, which its comment describes as the aggregate of IsValueInSyncWithTrackedValue over TrackedParameters. That answers yes or no. When the answer is no, the next question is which parameters are responsible, and nothing beside that property answers it. A caller has to go through the items and judge each one alone.

Judging each one has a trap. The comment on IsValueInSyncWithTrackedValue says the comparison only has meaning while IsTracking is true. So a filter that looks at the sync flag alone can pick up parameters that nobody is comparing with anything. The right test is both conditions together: tracking, and not in sync. I want that rule written once, next to the contract that defines it, instead of in every screen that shows mismatches.

The obvious place would be a new member on each interface, but these interfaces are implemented elsewhere. TrackedParameter implements ITrackedParameter directly, and there is a TrackedParameterProviderBase on the provider side. A new interface member would break every implementer until it was filled in, and each could fill it in slightly differently. The answer can be derived entirely from members that already exist, so extension methods fit better: they work for every implementation at once and ask nothing of it. Default interface members would also avoid the breakage, but they depend on a language version and runtime that this program may well not target, so I leave them out.

I settle on three methods in one static class, TrackedParameterSyncExtensions. IsOutOfSync works on a single tracked parameter and holds the rule. GetOutOfSyncParameters works on a provider and filters TrackedParameters with it. A second form takes parameter names, goes through the provider's own GetTrackedParameters and applies the same rule, which suits a page that shows only part of a provider's parameters. The filtering needs System.Linq, so that import comes along.

Take a provider with three parameters. The first is tracking and its values match, the second is tracking and its values differ, and the third is not tracking while its sync flag happens to read false. Today a caller gets a single boolean from the aggregate, and a hand-written filter on the flag alone returns the second and the third. With the new query the result is only the second, because IsOutOfSync is false for the third as soon as IsTracking is false. Asked by name for just the first and third, the query returns an empty sequence.

Both queries finish with ToList, so the caller gets a snapshot. TrackedParameters is an observable collection, and a lazy filter over it would fail if something added or removed an item during enumeration. A caller that wants to call TrackValue on each mismatch also benefits, because the set it walks does not shift as items come into sync. The cost is that the result does not follow later changes, and I say so in the comments. The existing change notifications remain the signal to ask again.

Names need one more decision. How a provider treats a name it does not know probably varies: it may skip it, or it may hand back a null entry. The named form drops null entries before applying the rule, so an unknown name does not turn into a failure inside the filter. If an implementation throws for unknown names, that exception still reaches the caller. I also do not promise that an empty result always coincides with AreAllTrackedParametersInSync being true, since an implementation might count parameters that are not tracking; that still has to be checked in the providers. The aggregate itself stays as it is, and its comment only gains a pointer to the query.

A test should use a small fake provider with the three states above and pin that only the tracking, differing parameter comes back, in collection order. It should also check that the named form respects the requested names and ignores a null entry, that a parameter whose tracking is switched off drops out of the next query, and that clearing the collection afterwards leaves an earlier result intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
 
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Compares the base parameter's value against TrackedValue. This only has meaning while
-        /// IsTracking is true.
+        /// IsTracking is true; call IsOutOfSync to test both conditions together.
         /// </summary>
         bool IsValueInSyncWithTrackedValue { get; }
 
@@ -51,7 +52,8 @@
     public interface ITrackedParameterProvider : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Aggregate of IsValueInSyncWithTrackedValue over TrackedParameters.
+        /// Aggregate of IsValueInSyncWithTrackedValue over TrackedParameters. Call
+        /// GetOutOfSyncParameters to find out which parameters differ.
         /// </summary>
         bool AreAllTrackedParametersInSync { get; }
 
@@ -97,4 +99,42 @@
         /// </summary>
         void SetMonitoring(bool monitor);
     }
+
+    /// <summary>
+    /// Queries that find the tracked parameters whose values differ from their tracked values.
+    /// </summary>
+    public static class TrackedParameterSyncExtensions
+    {
+        /// <summary>
+        /// True when the parameter is tracking and its value differs from TrackedValue.
+        /// A parameter that is not tracking is never out of sync.
+        /// </summary>
+        public static bool IsOutOfSync(this ITrackedParameter trackedParameter)
+        {
+            return trackedParameter.IsTracking && !trackedParameter.IsValueInSyncWithTrackedValue;
+        }
+
+        /// <summary>
+        /// Return the provider's parameters that are out of sync, in the order of TrackedParameters.
+        /// The result is a snapshot and does not follow later changes.
+        /// </summary>
+        public static IEnumerable<ITrackedParameter> GetOutOfSyncParameters(this ITrackedParameterProvider provider)
+        {
+            return provider.TrackedParameters
+                .Where(tracked => tracked.IsOutOfSync())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Return the parameters with the specified names that are out of sync. Names for which
+        /// the provider returns null are left out. The result is a snapshot and does not follow
+        /// later changes.
+        /// </summary>
+        public static IEnumerable<ITrackedParameter> GetOutOfSyncParameters(this ITrackedParameterProvider provider, IEnumerable<string> parameterNames)
+        {
+            return provider.GetTrackedParameters(parameterNames)
+                .Where(tracked => tracked != null && tracked.IsOutOfSync())
+                .ToList();
+        }
+    }
 }
